When one of the external object structure's four collections (generic types, properties, methods or events) is replaced as a whole through its property, the part stops noticing edits. Entries later added to, removed from or changed in the new collection do not mark the part as modified, so such work may not be saved. The discarded collection, meanwhile, can still mark the part as modified even though it no longer belongs to it. Edits should count for whichever collection the part currently holds, and only for that one. Assigning the same collection again should remain without effect.

The part learns about edits to its contents through the DataChanged event of each collection. The comment on Initialize states the intent: the method builds empty collections and subscribes to each one, so that adding, removing or changing entries flags the part as modified. That subscription belongs to the instances created there, not to the properties, and this is where the trouble starts.

All four properties have public setters that accept a different collection. Today each setter remembers the old value, stores the new one and, if the two references differ, calls OnPropertyValueChanged. None of them touches DataChanged. The replacement therefore arrives without this part's handler, and the instance it displaces leaves with the handler still attached. The replacement itself is announced; what happens inside the new collection afterwards is not.

Take a part whose ExternalMethods holds the initial collection A, and assign a new BaseCollection of ExternalObjectMethod, B. Under the present lines the property change is raised once with B as the new value and A as the old one. If a method is then added to B, EXOStructurePart_DataChanged does not run, because B was never connected to this part. If a method is added to A instead, the handler does run, and the part is flagged over content it no longer holds. With the new lines the two outcomes swap: the addition to B reaches the handler and the one to A does not.

The gap is easy to overlook because the usual way of working is to edit in place. The assembly inspector clears ExternalProperties and adds to ExternalMethods, and the structure editor adds events and removes methods directly on the existing collections. Those paths keep the instances that Initialize connected, so they work today and keep working the same way. The failure needs a whole-collection assignment followed by a further edit. If the part is saved between the two, the later edit is probably the one that gets lost, since nothing marks the part again.

The right place to handle this is inside the existing reference comparison in each setter. When the references differ, the handler comes off the old collection and goes onto the new one. When they are the same, nothing happens, just as now. Keeping the move within that condition matters: attaching on every assignment would connect the handler twice when a caller assigns the current instance back. Assigning A, then B, then A again also leaves exactly one subscription on A, because it was detached on the way out.

I considered copying the incoming entries into the collection that is already connected. That would preserve the subscription, but the getter would then no longer return the instance the caller assigned, and the old value passed along with the property change would be the same object as the current one. Both are visible differences for a problem that only concerns who is listening. Making the setters private would be worse still, since it removes something callers are entitled to use.

A generic helper shared by the four setters is tempting, as the blocks differ only in the element type. It would have to be declared over BaseCollection of T, and that class may well place constraints on T that the helper would need to repeat; this still has to be checked. Spelling out the concrete types in each setter costs some repetition but matches how the properties are already written, each with its own body for its own type.

The properties are typed as IBaseCollection, while the event is reached here through BaseCollection. The setters accept any implementation of the interface and also null, and I do not want an assignment that succeeds today to start throwing. So I use a conversion with as and test the result on both sides. A collection of some other implementation is still stored and announced, but its internal edits are not tracked, which is no worse than at present. Null is likewise stored as before, with the old collection properly released.

Order within the block deserves a thought too. The handler moves before OnPropertyValueChanged is called, so anyone who reacts to the replacement by immediately editing the new collection is already being tracked. The arguments of that call stay as they are: the same property name, the new value and the old value. The comments on the other three setters describe a replace-and-notify pattern, so they should mention the handler as well, and the one on Initialize should say that the subscription follows later replacements.

Tests should cover each of the four properties, since a slip in one block would not show in the others. For each, assign a new collection, bring the part to an unmodified state, add an entry to the new collection and expect the part to be modified. Then repeat with an entry added to the displaced collection and expect no modification. Assigning the current instance to itself should raise no property change and leave a single subscription, and a null assignment should still be accepted.

@@ -36,7 +36,8 @@
 		IBaseCollection<ExternalObjectEvent> m_ExternalEvents;
 		/// <summary>
 		/// Builds empty collections and subscribes to each one's DataChanged, so that adding,
-		/// removing or changing entries in these collections flags the part as modified.
+		/// removing or changing entries in these collections flags the part as modified. When a
+		/// collection is replaced later, its property setter moves the subscription to the new one.
 		/// </summary>
 		private void Initialize()
 		{
@@ -286,7 +287,18 @@
 				IBaseCollection<ExternalObjectGenericType> old_val = m_ExternalGenericTypes;
 				m_ExternalGenericTypes = value;
 				if (old_val != value)
+				{
+					// The DataChanged handler moves along with the replacement, so that only edits to
+					// the collection in use flag the part as modified. It moves before the change is
+					// announced, so edits made in response to the announcement are tracked too.
+					BaseCollection<ExternalObjectGenericType> oldCollection = old_val as BaseCollection<ExternalObjectGenericType>;
+					if (oldCollection != null)
+						oldCollection.DataChanged -= new EventHandler(EXOStructurePart_DataChanged);
+					BaseCollection<ExternalObjectGenericType> newCollection = value as BaseCollection<ExternalObjectGenericType>;
+					if (newCollection != null)
+						newCollection.DataChanged += new EventHandler(EXOStructurePart_DataChanged);
 					OnPropertyValueChanged(new PropertyValueChangedArgs(this, "ExternalGenericTypes", value, old_val, null));
+				}
 			}
 		}
 
@@ -304,12 +316,20 @@
 			}
 			set
 			{
-				// Same replace-and-notify pattern as ExternalGenericTypes, applied to the property
-				// collection.
+				// Same pattern as ExternalGenericTypes (replace, move the DataChanged handler,
+				// notify), applied to the property collection.
 				IBaseCollection<ExternalObjectProperty> old_val = m_ExternalProperties;
 				m_ExternalProperties = value;
 				if (old_val != value)
+				{
+					BaseCollection<ExternalObjectProperty> oldCollection = old_val as BaseCollection<ExternalObjectProperty>;
+					if (oldCollection != null)
+						oldCollection.DataChanged -= new EventHandler(EXOStructurePart_DataChanged);
+					BaseCollection<ExternalObjectProperty> newCollection = value as BaseCollection<ExternalObjectProperty>;
+					if (newCollection != null)
+						newCollection.DataChanged += new EventHandler(EXOStructurePart_DataChanged);
 					OnPropertyValueChanged(new PropertyValueChangedArgs(this, "ExternalProperties", value, old_val, null));
+				}
 			}
 		}
 
@@ -327,11 +347,20 @@
 			}
 			set
 			{
-				// Same replace-and-notify pattern, applied to the method collection.
+				// Same pattern as ExternalGenericTypes (replace, move the DataChanged handler,
+				// notify), applied to the method collection.
 				IBaseCollection<ExternalObjectMethod> old_val = m_ExternalMethods;
 				m_ExternalMethods = value;
 				if (old_val != value)
+				{
+					BaseCollection<ExternalObjectMethod> oldCollection = old_val as BaseCollection<ExternalObjectMethod>;
+					if (oldCollection != null)
+						oldCollection.DataChanged -= new EventHandler(EXOStructurePart_DataChanged);
+					BaseCollection<ExternalObjectMethod> newCollection = value as BaseCollection<ExternalObjectMethod>;
+					if (newCollection != null)
+						newCollection.DataChanged += new EventHandler(EXOStructurePart_DataChanged);
 					OnPropertyValueChanged(new PropertyValueChangedArgs(this, "ExternalMethods", value, old_val, null));
+				}
 			}
 		}
 
@@ -349,11 +378,20 @@
 			}
 			set
 			{
-				// Same replace-and-notify pattern, applied to the event collection.
+				// Same pattern as ExternalGenericTypes (replace, move the DataChanged handler,
+				// notify), applied to the event collection.
 				IBaseCollection<ExternalObjectEvent> old_val = m_ExternalEvents;
 				m_ExternalEvents = value;
 				if (old_val != value)
+				{
+					BaseCollection<ExternalObjectEvent> oldCollection = old_val as BaseCollection<ExternalObjectEvent>;
+					if (oldCollection != null)
+						oldCollection.DataChanged -= new EventHandler(EXOStructurePart_DataChanged);
+					BaseCollection<ExternalObjectEvent> newCollection = value as BaseCollection<ExternalObjectEvent>;
+					if (newCollection != null)
+						newCollection.DataChanged += new EventHandler(EXOStructurePart_DataChanged);
 					OnPropertyValueChanged(new PropertyValueChangedArgs(this, "ExternalEvents", value, old_val, null));
+				}
 			}
 		}
 	}
